Name entry on the game-over screen is hard to use. The digit keys on the main keyboard row do nothing; only the numpad adds digits. The name has no length limit, so it can grow past the name box and the high-score rows. After a second game over, the box still shows the previous player's name until a key is released. Nothing on screen says that typing is expected or what Enter will do.

Name entry should accept both digit rows and stop at a sensible length. It should start from an empty box with a visible, blinking cursor, and show a short hint about Enter.

Today AddKeyToPlayerName handles four kinds of key. Backspace removes the last character if there is one. Space adds a blank. Keys between NumPad0 and NumPad9 add the last character of their enum name. Letters A to Z add themselves, upper or lower case depending on Shift in oldKS. Every other key is ignored, and nameTR.SetText(playerName) runs at the end. The digit row on the main keyboard uses Keys.D0 to Keys.D9, so it matches none of these branches. Someone who types "1" above the letters gets nothing. Only numpad users can put digits into a name.

Nothing limits the length either. Every released letter, digit or space is appended. nameTR is initialised 300 pixels wide, and the score rows in scoreTRs are also 300 wide. A long name will spill out of the name box and out of the high-score table. I will cap the name at 16 characters with a constant, MaxNameLength. When the name is full, only Backspace still changes it. I want that as its own branch near the top of the chain, so the same rule covers space, digits and letters without repeating the check three times. Backspace has to be tested before the cap, otherwise a full name could never be shortened. So the chain first handles Backspace with something to remove. Next comes a branch that does nothing, either for Backspace on an empty name or when there is no room. Only then come the branches that add characters. The old behaviour of Backspace on an empty name stays the same, and now the comment says so directly.

The stale text has a clear cause. GameOver() sets playerName to "" but never touches nameTR. The box is only refreshed inside AddKeyToPlayerName, so after a second game over the old name stays on screen until the first key is released. The typed name is also what gets stored with the score when Enter is pressed, so the screen and the stored value disagree. GameOver() needs to refresh the box when it clears the name.

I also want a blinking cursor, because a bare empty box does not show that typing is possible. TextRect only shows what SetText gives it. So I will add a small RefreshNameText helper that sets the box to playerName, plus "_" while the cursor is in its visible phase. The underscore exists only in the displayed text, never in playerName, so the score saved by the Enter handler is unaffected. Two fields hold the blink state: cursorBlinkElapsed and cursorVisible. The game-over branch of Update adds elTime right after fireworks.Update(elTime). Once the total reaches CursorBlinkTime (500 ms), it resets, flips visibility and refreshes the box. When a key is handled, the cursor becomes visible again and the timer restarts. This keeps the cursor steady while the player types, which is how text fields usually behave.

I considered reusing endTimerElapsed for the blink, since the file already shares it between the end delay and the death animation. The shared timer is already a source of subtle coupling, though. The game-over screen is entered straight from the collision state, where that timer has just been reset, and I would rather not tie the cursor's phase to it. A separate counter is clearer and costs one int.

The game opens on the game-over screen, so the cursor must also show on the very first frame. Initialize already sets playerName to "" before the TextRects region. Right after nameTR.Init I will set the blink fields and call RefreshNameText once, so the box opens showing "_". GameOver() gets the same three steps before it switches g_State. I will also update its comment, which currently says only the name is cleared.

For the hint, Draw's game-over branch gets one DrawString with exprFont at (10, 35), just under the 20-pixel-high name box at y = 10. The text depends on achievedHS. If the score qualifies, it reads "Type your name, then press Enter". Otherwise Enter only returns to the menu, and it reads "Press Enter to continue". exprFont is already loaded in LoadContent, so no new content is needed. The fireworks sprite starts at y = 50, so the hint sits between the box and the animation.

Here are two examples. Suppose the player types Shift+A, n, n, then 7 on the main row. At present the name is "Ann" and the 7 is lost. With the change it becomes "Ann7", and the box alternates between "Ann7_" and "Ann7" every 500 ms. In the second example, a player holds nothing and releases twenty letter keys one after another. Today playerName ends with twenty characters. With the change it stops at sixteen, and later letters are ignored until Backspace frees a slot.

Some edge cases need a check. The Enter release still reaches AddKeyToPlayerName, because oldKS keeps Enter down from the frame it was pressed until the next game-over frame. Enter matches no adding branch, so it is still ignored. The Update comment that says so stays true. On a full name the Enter release falls into the do-nothing branch, which has the same effect. Shift handling for letters does not change, since it still reads oldKS. The numpad branch does not change except for sharing its condition with the main digit row. Keys.D0 to Keys.D9 are a contiguous range, just as NumPad0 to NumPad9 are, so the same last-character trick gives "0" to "9" for both.

Nothing callers rely on changes. InitNewGame and UpdateGameDifficulty are untouched. The test helper that reads private fields by name keeps working, because no existing field is renamed. MathGame.Tests builds a Game1 directly, so a test can drive these paths through the existing reflection helper. It should check that a D-row digit is appended and that a seventeenth letter is rejected. It should check that Backspace still works on a full name and that GameOver leaves playerName empty. It should also check that the displayed text never leaks the underscore into the stored score.

@@ -102,6 +102,21 @@
 
         String playerName;
         /// <summary>
+        /// Longest name the game-over screen accepts; further letters, digits and spaces are
+        /// ignored so the name stays inside the name box and the high-score rows.
+        /// </summary>
+        const int MaxNameLength = 16;
+        /// <summary>
+        /// Milliseconds the name cursor stays in one phase, shown or hidden, on the game-over
+        /// screen.
+        /// </summary>
+        const int CursorBlinkTime = 500;
+        /// <summary>
+        /// Milliseconds since the name cursor last changed phase or was reset by a typed key.
+        /// </summary>
+        int cursorBlinkElapsed;
+        Boolean cursorVisible;
+        /// <summary>
         /// Keyboard state from the previous game-over frame; a key that was down here and is up now
         /// counts as one typed key.
         /// </summary>
@@ -180,6 +195,11 @@
 
             nameTR = new TextRect(bkgr, tr_font);
             nameTR.Init(10, 10, 300, 20, Color.Black, Color.White, eJustification.J_CENTER);
+            // The opening screen is a game-over screen too, so its name box starts with the
+            // cursor shown.
+            cursorBlinkElapsed = 0;
+            cursorVisible = true;
+            RefreshNameText();
 
             scoreTRs = new List<TextRect>();
             TextRect trs;
@@ -579,6 +599,15 @@
                     }
                     oldKS = ks;
                     fireworks.Update(elTime);
+                    // The cursor after the name flips between shown and hidden every
+                    // CursorBlinkTime milliseconds.
+                    cursorBlinkElapsed += elTime;
+                    if (cursorBlinkElapsed >= CursorBlinkTime)
+                    {
+                        cursorBlinkElapsed = 0;
+                        cursorVisible = !cursorVisible;
+                        RefreshNameText();
+                    }
                     enterPressed = Keyboard.GetState().IsKeyDown(Keys.Enter);
                     // Enter leaves for the menu and stores the typed name with the current score
                     // if it qualified. The Enter release also reaches AddKeyToPlayerName, which
@@ -650,26 +679,34 @@
         void GameOver()
         {
             // An entry with an empty name is enough to ask whether the final score reaches the
-            // table. The name is cleared for new input, and the state change is what makes Update
-            // start collecting keys.
+            // table. The name and its box are cleared for new input, with the cursor shown at
+            // once, and the state change is what makes Update start collecting keys.
             tScore newHs;
             newHs.Name = "";
             newHs.Value = Method.Score;
             achievedHS = Scores.IsHighscore(newHs);
             playerName = "";
+            cursorBlinkElapsed = 0;
+            cursorVisible = true;
+            RefreshNameText();
             g_State = GameState.GST_GameOver;
         }
 
         void AddKeyToPlayerName(Keys k)
         {
-            // Backspace on an empty name matches none of the branches and changes nothing. Space
-            // adds a blank. Numpad keys add the last character of the enum name, so NumPad7 adds
-            // "7".
+            // Backspace on an empty name changes nothing. Once the name holds MaxNameLength
+            // characters, only Backspace changes it. Space adds a blank. Number keys on the main
+            // row and on the numpad add the last character of the enum name, so D7 and NumPad7
+            // both add "7".
             if (k == Keys.Back && playerName.Length > 0)
                 playerName = playerName.Substring(0, playerName.Length - 1);
+            else if (k == Keys.Back || playerName.Length >= MaxNameLength)
+            {
+                // Nothing to remove, or no room for another character.
+            }
             else if (k == Keys.Space)
                 playerName += " ";
-            else if (k >= Keys.NumPad0 && k<= Keys.NumPad9)
+            else if ((k >= Keys.NumPad0 && k<= Keys.NumPad9) || (k >= Keys.D0 && k <= Keys.D9))
                 playerName += k.ToString().Substring(k.ToString().Length - 1);
             else if (k >= Keys.A && k <= Keys.Z)
             {
@@ -682,8 +719,18 @@
                     playerName += k.ToString().ToLower();
             }
 
-            // The text box is refreshed after every released key, even one that changed nothing.
-            nameTR.SetText(playerName);
+            // The text box is refreshed after every released key, even one that changed nothing,
+            // and the cursor is shown again so it stays steady while typing.
+            cursorBlinkElapsed = 0;
+            cursorVisible = true;
+            RefreshNameText();
+        }
+
+        void RefreshNameText()
+        {
+            // The box shows the typed name followed by an underscore while the cursor is in its
+            // visible phase; the underscore is never part of playerName, so it is not saved.
+            nameTR.SetText(cursorVisible ? playerName + "_" : playerName);
         }
 
         /// <summary>
@@ -706,6 +753,9 @@
             {
                 case GameState.GST_GameOver:
                     nameTR.Draw(spriteBatch);
+                    // A hint under the name box says what Enter does: with a qualifying score it
+                    // stores the typed name, otherwise it only returns to the menu.
+                    spriteBatch.DrawString(exprFont, achievedHS ? "Type your name, then press Enter" : "Press Enter to continue", new Vector2(10, 35), Color.Black);
                     scoreTR.Draw(spriteBatch);
                     // Fireworks and the congratulation text appear only when the final score
                     // qualifies for the table; the name and score boxes are always shown.
